The device service can only say whether a device is refilling for one device id at a time. A caller who needs this for a group, such as every device in a branch, has to loop over the ids, start the calls and match each answer back to its device.

Let callers ask about a set of device ids in one go and look up each device's own wrapped result by its id. Repeated ids should be asked about only once, and a long list must not start all its requests at once. Existing implementations of the interface must keep compiling unchanged.

IsRefillingAsync takes a single Guid and returns a Task of HttpRequestResult<bool>, and its comment points out that the bool has to be read from the wrapper. That is fine for one device. For a group, every caller has to write the same loop: start a call per id, await them, and keep track of which wrapper belongs to which device, since nothing in the signature ties the result to the id that was asked about. A caller who awaits inside the loop pays for each round trip in turn, and one who starts everything together sends as many requests as there are ids.

The obvious move is a new member on IDeviceService, but every class that implements the interface would then stop compiling until it gained a body, and there is probably at least one real implementation plus perhaps some test doubles. A default interface method avoids that only where the language version and runtime support it, which I cannot assume for a Mono library. An extension method on IDeviceService needs nothing from implementers and still reads like a member at the call site. Everything it needs is already in the contract, because it is built purely on IsRefillingAsync. I put it in a static class beside the interface, in the same namespace, so anyone who already imports the interface's namespace finds it. The class name mentions refilling to keep it narrow and unlikely to clash with a general extensions class elsewhere.

For the return type I choose a dictionary from Guid to HttpRequestResult<bool>. Folding everything into one wrapper around a list would force me to decide what a single status means when one device answers and another fails, and would mean constructing an HttpRequestResult, whose members I would have to check first. Keeping each wrapper untouched avoids both: a failure that the service reports through the wrapper stays attached to the device it concerns, and the caller reads it just as for a single call.

Two examples make the behaviour concrete. With ids A, B, A, a plain loop over IsRefillingAsync makes three calls and yields three wrappers that the caller has to pair up; AreRefillingAsync makes two calls and returns a dictionary with two entries, one for A and one for B. With twenty different ids, starting everything at once means twenty requests together, while the new method works through groups of eight, eight and four, each group finishing before the next begins. An empty sequence makes no calls and gives an empty dictionary.

The group size is a private constant of 8. It is a judgement, not a measured figure: large enough that a typical group of devices takes only a few rounds, small enough not to flood a mobile connection or the server. A semaphore would keep eight requests in flight continuously and be a little faster when one answer is slow, but fixed groups are simpler to follow, and Task.WhenAll returns its results in the order of the tasks it was given, which makes pairing answers with ids by index safe. Duplicates have to go before the grouping, since adding the same key twice to the dictionary would throw.

An exception is different from a failed wrapper. If one call throws, Task.WhenAll waits for the rest of that group and the await then rethrows, so no dictionary comes back and later groups never start. I keep that, since swallowing the exception would hide an error that a single IsRefillingAsync call lets through, and I state it in the method's comment. I also leave the await on the caller's context, so each group starts where the caller started the first one.

The distinct, slicing and projection steps need System.Linq, so that import comes in, and the header comment and the comment on IsRefillingAsync should point to the group form. Tests with a fake service should pin down that A, B, A causes two calls, that each id maps to the very wrapper the fake returned for it, that no more than eight calls are outstanding with twenty ids, that an empty sequence makes no call, and that a throwing call surfaces its exception.

@@ -3,10 +3,12 @@
  * each result in HttpRequestResult<T>. Single-key lookups by branch, provider, user or device id
  * are marked obsolete in favour of QueryDevicesAsync. QueryDevicesAsync accepts either a query
  * string with positional parameters or a ParameterizedQuery of the same type that
- * CountDevicesAsync takes.
+ * CountDevicesAsync takes. DeviceServiceRefillExtensions builds on IsRefillingAsync to check a
+ * whole set of devices, so implementations of the interface do not have to supply that themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Device;
@@ -45,7 +47,8 @@
         Task<HttpRequestResult<List<Device>>> QueryDevicesAsync(ParameterizedQuery query);
         /// <summary>
         /// The bool sits inside the wrapper, so callers read it from the result rather than from
-        /// the Task directly.
+        /// the Task directly. To check several devices, use
+        /// <see cref="DeviceServiceRefillExtensions.AreRefillingAsync"/>.
         /// </summary>
         Task<HttpRequestResult<bool>> IsRefillingAsync(Guid deviceId);
 
@@ -62,4 +65,34 @@
         [Obsolete("Use QueryDevicesAsync instead.")]
         HttpRequestResult<Device> GetDeviceByUserId(string id);
     }
+
+    /// <summary>
+    /// Refill checks for a set of devices, built only on IDeviceService.IsRefillingAsync.
+    /// </summary>
+    public static class DeviceServiceRefillExtensions {
+        // Upper bound on the refill checks that run at the same time.
+        private const int RefillCheckBatchSize = 8;
+
+        /// <summary>
+        /// Checks every given device and returns one wrapper per device, keyed by device id.
+        /// Repeated ids are checked once. A failure reported in a wrapper stays with its device;
+        /// an exception thrown by a check ends the whole call.
+        /// </summary>
+        public static async Task<Dictionary<Guid, HttpRequestResult<bool>>> AreRefillingAsync(this IDeviceService deviceService, IEnumerable<Guid> deviceIds) {
+            var ids = deviceIds.Distinct().ToList();
+            var results = new Dictionary<Guid, HttpRequestResult<bool>>(ids.Count);
+
+            for (var start = 0; start < ids.Count; start += RefillCheckBatchSize) {
+                var batch = ids.Skip(start).Take(RefillCheckBatchSize).ToList();
+                var answers = await Task.WhenAll(batch.Select(id => deviceService.IsRefillingAsync(id)));
+
+                // WhenAll keeps the order of its tasks, so the indexes of both lists match.
+                for (var i = 0; i < batch.Count; i++) {
+                    results.Add(batch[i], answers[i]);
+                }
+            }
+
+            return results;
+        }
+    }
 }
